The installer hook tests repeat the same scheduled-task plumbing in several places. Two tests each register the long-running agent task, look it up by its path, and start it. The same lookup expression appears twice more in assertions. The installutil invocation, with its timeout, virtual display, working folder and environment comments, is spelled out inline inside a lambda in the middle of a test. This makes the tests hard to read and easy to let drift apart. The tests should read as intent. Every check must stay exactly as strict as it is now.

The tests drive the installer hooks, either in-process through the Hooks subclass or through Mono's installutil. They then check both the state of the agent's scheduled task and the lines of the install log. All of that depends on the scheduled task, but the code that reaches it is written out in full each time. The expression new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName) appears four times. The sequence that registers the long-running task, looks it up and calls Run appears twice, once in BeforeUninstallStopsAndDeletesTheRunningTask and once in InstallStopsTheRunningTaskWithoutWaitingForAUser.

The duplication is not just cosmetic. The path is built by prefixing a backslash to ScheduledTaskTests.TaskName. If one copy ever lost the backslash, or a future test used a different folder, that test would quietly look up a different task. A null from GetTask can make an assertion pass for the wrong reason. The Assert.Null in the uninstall test is exactly such a place: a wrong path there gives null no matter what the hook did. With a single lookup helper, every test asks for the task the same way.

The second readability problem is the installutil run. It sits as a multi-line lambda passed to InstallLog, with six comment lines and a ProcessStartInfo set-up. The test then has to be read past all of that before its assertions. The run does not depend on anything in the test, not the sandbox or the task, so it belongs in a helper. InstallLog takes an Action, so a parameterless static method can be passed as a method group. The call site then shrinks to InstallLog(sandbox, RunInstallUtil).

I plan three small private helpers next to the Version field. FindTask returns the registered agent task, or null. StartRunningTask calls ScheduledTaskTests.RegisterLongRunningTask, looks the task up through FindTask, calls Run, and returns the task. RunInstallUtil builds the same ProcessStartInfo as today and waits for the process to exit. The arguments stay identical: "timeout", "40 xvfb-run -a mono /usr/lib/mono/4.5/installutil.exe InstallHelper.exe". So do the working directory taken from Sandbox.Output("InstallHelper", "InstallHelper.exe"), UseShellExecute false, and MONO_IOMAP set to "all". The return type of the task helpers is Task from Microsoft.Win32.TaskScheduler. The file imports no System.Threading.Tasks, so the name is unambiguous and no new using is needed.

One alternative would be to pull the repeated log lines into constants as well. The check line and the found line repeat across tests. I leave those literal arrays alone. They are the observable contract the tests pin down, and seeing the exact expected text inside each assertion is worth more than saving a few lines. Another alternative is a fixture or constructor that starts the task for every test. That would be wrong, because BeforeUninstallWithoutTaskOnlyChecks and AfterInstallLogsTheParameters must run without a running task.

Ordering matters and must not change. In both tests the task is registered and started before the sandbox's temp redirection and before the hook. StartRunningTask is called at the same point the three lines stood, inside the using block, so the order of registration, run and hook is kept. The uninstall test still asserts TaskState.Running on the returned task right after it starts, guarding the precondition as before. The install test still keeps its task object and reads task.State after installutil finishes.

Take the uninstall test as an example. Today it builds the path "\" followed by the task name, gets the task, runs it, asserts Running, runs the hook, and then builds the same path again to assert that GetTask returns null. Afterwards it calls StartRunningTask once, asserts Running on the result, runs the hook, and asserts Assert.Null(FindTask()). The expected five log lines, from "Un-installation or update started - " plus Version down to "Removing task", are untouched.

In the install test today, a 40-second-capped installutil run happens inside the lambda, and Assert.NotNull then looks the task up by the rebuilt path. Afterwards the same process is started by RunInstallUtil and Assert.NotNull(FindTask()) checks registration. The later assertions stay as they are: the first four log lines, the non-empty run of "Stopping task", and the single trailing "iiiiiiiiiiiiiiiiii" line.

The comments have to move with the code. The comment about timeout, xvfb-run and the working folder goes into RunInstallUtil, and the MONO_IOMAP comment travels with its line. The comment "installutil on a display of its own, where nobody answers a window; it is ended after 40 s" becomes the helper's summary. The file's header comment says tests register a task with ScheduledTaskTests.RegisterLongRunningTask and start it before the hook. That is still what happens, but it now happens through StartRunningTask, so I reword the header to name the helpers.

Nothing here changes what is checked. Every Assert stays with the same expected values, and no hook call, path or process argument differs. After the change, the tests still have to pass and fail on exactly the same conditions as before. The only thing I have to confirm is that the method group RunInstallUtil converts to Action. A static void method with no parameters does.

@@ -4,8 +4,9 @@
  * tests can call them in-process, while one test runs the whole assembly through Mono's
  * installutil instead. InstallLog points the temp variable at the sandbox while the hook runs,
  * because the log is read from there, and then strips the leading field of each line. Tests that
- * need a running task register one with ScheduledTaskTests.RegisterLongRunningTask and start it
- * before the hook.
+ * need a running task get it from StartRunningTask, which registers one with
+ * ScheduledTaskTests.RegisterLongRunningTask and starts it before the hook; FindTask looks the
+ * task up by its path.
  */
 using System;
 using System.Configuration.Install;
@@ -63,14 +64,48 @@
         /// </summary>
         private static readonly string Version = typeof(InstallerClass).Assembly.GetName().Version.ToString();
 
+        /// <summary>
+        /// The agent's scheduled task as registered in the root folder, or null when there is none
+        /// </summary>
+        private static Task FindTask() => new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName);
+
+        /// <summary>
+        /// Registers the long-running agent task, starts it and returns it
+        /// </summary>
+        private static Task StartRunningTask()
+        {
+            ScheduledTaskTests.RegisterLongRunningTask();
+            var task = FindTask();
+            task.Run();
+            return task;
+        }
+
+        /// <summary>
+        /// Runs installutil on a display of its own, where nobody answers a window; it is ended after 40 s
+        /// </summary>
+        private static void RunInstallUtil()
+        {
+            // timeout ends installutil after 40 seconds if it waits for an answer, and
+            // xvfb-run -a gives it a free virtual display. The working folder is the
+            // InstallHelper build output, so installutil finds InstallHelper.exe by its
+            // bare name.
+            var start = new ProcessStartInfo("timeout", "40 xvfb-run -a mono /usr/lib/mono/4.5/installutil.exe InstallHelper.exe")
+            {
+                WorkingDirectory = Path.GetDirectoryName(Sandbox.Output("InstallHelper", "InstallHelper.exe")),
+                UseShellExecute = false
+            };
+            // MONO_IOMAP=all lets Mono match Windows-style paths regardless of letter case
+            // and separators.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process.Start(start).WaitForExit();
+        }
+
         [Fact]
         public void BeforeUninstallStopsAndDeletesTheRunningTask()
         {
             using (var sandbox = new Sandbox())
             {
-                ScheduledTaskTests.RegisterLongRunningTask();
-                var task = new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName);
-                task.Run();
+                var task = StartRunningTask();
                 // Guards the precondition: without a running task, the test could not show that
                 // the hook stops one.
                 Assert.Equal(TaskState.Running, task.State);
@@ -78,7 +113,7 @@
                 var log = InstallLog(sandbox, () => new Hooks().RunBeforeUninstall());
 
                 // The task must be unregistered, not only stopped.
-                Assert.Null(new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName));
+                Assert.Null(FindTask());
                 Assert.Equal(new[]
                 {
                     "Un-installation or update started - " + Version,
@@ -95,30 +130,12 @@
         {
             using (var sandbox = new Sandbox())
             {
-                ScheduledTaskTests.RegisterLongRunningTask();
-                var task = new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName);
-                task.Run();
+                var task = StartRunningTask();
 
-                // installutil on a display of its own, where nobody answers a window; it is ended after 40 s
-                var log = InstallLog(sandbox, () =>
-                {
-                    // timeout ends installutil after 40 seconds if it waits for an answer, and
-                    // xvfb-run -a gives it a free virtual display. The working folder is the
-                    // InstallHelper build output, so installutil finds InstallHelper.exe by its
-                    // bare name.
-                    var start = new ProcessStartInfo("timeout", "40 xvfb-run -a mono /usr/lib/mono/4.5/installutil.exe InstallHelper.exe")
-                    {
-                        WorkingDirectory = Path.GetDirectoryName(Sandbox.Output("InstallHelper", "InstallHelper.exe")),
-                        UseShellExecute = false
-                    };
-                    // MONO_IOMAP=all lets Mono match Windows-style paths regardless of letter case
-                    // and separators.
-                    start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                    Process.Start(start).WaitForExit();
-                });
+                var log = InstallLog(sandbox, RunInstallUtil);
 
                 // After the full install the task must still be registered but no longer running.
-                Assert.NotNull(new TaskService().GetTask(@"\" + ScheduledTaskTests.TaskName));
+                Assert.NotNull(FindTask());
                 Assert.NotEqual(TaskState.Running, task.State);
                 Assert.Equal(new[]
                 {
